The HUD tests can only say that a piece of text appears in a step's block. When something must not appear yet, such as the claim sound halfway through a refill or a panel that is still waiting, the check is written out by hand or not made at all. A run that prints fewer blocks than it has input lines also fails in a confusing way, on an empty block or an out-of-range index. I want a short way to say "this step must not show X", used where the tests already imply it. A run should also fail plainly when the number of blocks is wrong.

Today Run feeds the scripted lines to Program.Main, captures everything printed and splits it on a blank line. Each block ends with "\n" followed by the WriteLine newline, so the split gives one item for the start, one per input line, and a trailing empty item after the last block. Nothing checks that shape. The tests index straight into the array, up to hud[7] in the armour test. If a step printed nothing, every later index would shift, and a test would either compare against the trailing empty string or run past the end of the array.

Take Run("ShowPauseScreen") as an example. When all is well it returns three items: the start block, the block after the pause and "". If the pause step printed no block, the split would give only the start block and "". hud[1] would then be the empty string, and Shows would report that "Ads: pause ad\n" is not found in "", which points at the ad logic rather than at the missing block. With a count check inside Run, the same situation fails with expected 3 and actual 2 before any test looks at a block. I also check that the last item is empty, because that is what the comment about how Print ends each block implies. Both facts belong in Run and not in each test, since every test depends on them.

The second gap is the negative check. Shows loops over parts and calls Assert.Contains for each. The only DoesNotContain call in the file is a single Assert.DoesNotContain("Sound", hud[3]) in the refill test, written inline. Several tests state in their comments or structure that something is not there yet, but they assert only the positive side. I want a counterpart helper with the same shape as Shows, taking the block first and then any number of parts, so that negative checks read the same way as positive ones.

I considered adding a flag to Shows to invert it. That would make every existing call site harder to read, and a call like Shows(hud, false, ...) hides which way it goes. A separate helper next to Shows keeps the existing calls untouched.

Now the places where the tests already imply an absence. In the refill test the comment says that after 0.5 s there is still no sound and that full health comes only 0.2 s later. So hud[3] should lack both "Sound" and "Health: 100 ". I keep the trailing space because the existing full-health check in hud[4] is written that way. The block right after RefillHealth, hud[2], should also lack "Sound", since the comment puts the sound at the end of the refill. In the grenade test, hud[5] already shows "grenadeHold: False  in hand: gun 0". It should therefore lack "grenadeHold: True" and "in hand: grenade". This confirms that the throw really cleared the held state and did not just add a second status line. In the failed and endless test, the result panel is still hidden in hud[3] and the failed panel is still hidden in hud[4]. So hud[2] should not already show "EndlessModeResult: shown", and hud[3] should not already show "LevelFailed: shown".

I leave the rate-us check in the campaign-completed loop alone. Whether rate-us can appear before the panel is not stated anywhere in that test, and I would be guessing.

There are edge cases in the count check. Run() with no lines must still pass for StartShowsSavedValues, and with zero lines it expects two items: the start block and "". Every existing call indexes at most lines.Length, which still lies inside the array. The returned array keeps its trailing empty item, so no caller sees a different shape. The count assumes that no block contains a blank line in the middle. That is already true, because the existing indices would be off otherwise. The "Sound: claim\n" and "game over\n" checks show that a single "\n" inside a block is normal and does not split.

No existing check is loosened. The one inline DoesNotContain becomes a call to the new helper with the same part and the same block, plus one more part. Everything else only adds assertions. The comments on Run are updated to mention the trailing empty item and the count check, so they stay true.

@@ -17,16 +17,21 @@
         File.Delete("PlayerPrefs.txt");
     }
 
-    // Item k: what the start printed after input line k.
+    // Item k: what the start printed after input line k. Run fails at once unless there is one
+    // item for the start and one per line, so no test reads a shifted or missing block.
     static string[] Run(params string[] lines)
     {
         // Print ends each block with "\n" plus the WriteLine newline, so splitting on a blank line
-        // gives one item per step. Main returns once the reader runs out of lines.
+        // gives one item per step and an empty item after the last one. Main returns once the
+        // reader runs out of lines.
         StringWriter printed = new();
         Console.SetOut(printed);
         Console.SetIn(new StringReader(string.Join("\n", lines)));
         Program.Main();
-        return printed.ToString().Split("\n\n");
+        string[] hud = printed.ToString().Split("\n\n");
+        Assert.Equal(lines.Length + 2, hud.Length);
+        Assert.Equal("", hud[^1]);
+        return hud;
     }
 
     static void Shows(string hud, params string[] parts)
@@ -34,6 +39,14 @@
         foreach (var part in parts)
         {
             Assert.Contains(part, hud);
+        }
+    }
+
+    static void Lacks(string hud, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            Assert.DoesNotContain(part, hud);
         }
     }
 
@@ -67,10 +80,11 @@
     [Fact]
     public void RefillEndsFullWithSound()
     {
-        // After 0.5 s there is still no sound; 0.2 s later the claim sound and full health are
-        // expected.
+        // Starting the refill makes no sound, and after 0.5 s there is still no sound and health
+        // is not yet full; 0.2 s later the claim sound and full health are expected.
         var hud = Run("UpdateHealth 70.5 0", "RefillHealth", "wait 0.5", "wait 0.2");
-        Assert.DoesNotContain("Sound", hud[3]);
+        Lacks(hud[2], "Sound");
+        Lacks(hud[3], "Sound", "Health: 100 ");
         Shows(hud[4], "Sound: claim\n", "Health: 100 ");
     }
 
@@ -82,6 +96,7 @@
         Shows(hud[1], "fireHold: True");
         Shows(hud[3], "fireHold: False  grenadeHold: True  in hand: grenade");
         Shows(hud[5], "grenadeCount: 0", "grenadeHold: False  in hand: gun 0");
+        Lacks(hud[5], "grenadeHold: True", "in hand: grenade");
         // The default of 3 makes this fail if the key is missing rather than set to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Grenades", 3));
     }
@@ -121,7 +136,9 @@
     {
         var hud = Run("ShowCompaignFailed", "ShowEndlessModeResults", "wait 0.9", "wait 0.2", "wait 1");
         Shows(hud[1], "Sound: game over\n", "HUD: hidden");
+        Lacks(hud[2], "EndlessModeResult: shown");
         Shows(hud[3], "EndlessModeResult: hidden");
+        Lacks(hud[3], "LevelFailed: shown");
         Shows(hud[4], "LevelFailed: hidden", "EndlessModeResult: shown");
         Shows(hud[5], "LevelFailed: shown");
     }
